Make audio input lookups independent of each other. Today every lookup shares one list and one completion flag, so when two overlap, the first to finish ends both waits, and devices from one can land in the other's result. A result handed out after the two-second timeout can also still grow while the caller loops over it, and waiting keeps a CPU core busy throughout. Each lookup should return only the devices reported for it, in a list that no longer changes, and wait without spinning. The timeout, its error message and partial results on timeout should stay.

Get replaces the static inputDevices list, clears the static isInitialized flag, hands two callbacks to ListEndpoints and then starts a task that loops until the flag is true or more than two seconds have passed. Everything a lookup needs to know about itself therefore lives in two static fields, and nothing ties a callback to the call that caused it. Clearing the fields at the start only helps when the earlier listing has already gone quiet.

Take two overlapping calls on a machine with "Mic A" and "Mic B". The first listing reports "Mic A", then a second Get swaps in a new list, then the first listing reports "Mic B" and completes. Under the present lines "Mic B" goes into the second call's list, and the completion sets the one flag both loops are watching. The first task returns whatever inputDevices points at now, a list holding "Mic B" without "Mic A", and the second task may return that same list before its own listing has reported anything. With a list and a completion per call, the first returns both names and so does the second, each when its own listing completes.

This matters because the microphone settings code calls Get once to find a device by name and again to loop over the devices. A missing entry there turns into a null reference exception rather than a usable choice, since the name search reads uid straight from whatever it finds.

The timeout has a related problem. Suppose only "Mic A" arrives within two seconds and "Mic B" arrives later. At present the task logs the error and returns the live list with one entry, and the late callback then adds a second entry to the very list the caller holds. If the caller is in a foreach at that moment, the enumeration throws. Returning a copy, made under the same lock that guards adding, leaves the caller with exactly one entry for good. The list has to be locked anyway, since the native side probably reports from a thread of its own while the waiting code reads.

The third weakness is the lifetime of the callbacks. The two delegates are locals, and the waiting lambda uses only startTime and the static fields, so once ListEndpoints returns nothing in these lines keeps them reachable. That Get waits at all suggests the native side goes on calling after the function returns, in which case a garbage collection could take a delegate that is still in use. I keep both in a static list together with the task that marks their listing as completed. A timed-out listing stays there, because its callbacks may still arrive. Completed ones are dropped at the start of the next call rather than inside the completion callback, so that a callback does not release itself while it is running.

For the waiting I use a TaskCompletionSource and race its task against a two-second delay. Adding a sleep to the loop would ease the CPU load but would leave the shared flag in place, so it solves the smaller half. Queuing lookups one behind another is another option, but a late callback from a timed-out listing would still leak into the next one. The completion source runs its continuations asynchronously, so the native thread that reports completion does not end up running our code, and the wait does not capture the caller's context, so code that blocks on the task does not deadlock against it.

The public static members stay. inputDevices still points at the newest lookup's list, and OnDeviceFound still adds to it, with id and name swapped for the constructor as before. isInitialized is cleared on each call and set when the newest lookup completes; an older completion normally leaves it alone. One difference is that calling OnListEndpointsCompleted by hand no longer ends a wait. It is probably only meant for the native side, but that is worth checking across the project.

ListEndpoints is still called directly inside Get, before any waiting, so a library that fails to load still throws from Get itself instead of through the returned task. The two seconds still start once that call has returned. If the listing completes before ListEndpoints returns, the completion task is already done and the wait ends at once.

Tests should pin down four cases, probably with the native call replaced by something that can be driven by hand: two interleaved listings each return their own devices, a completion from the first does not end the second, a timeout logs "Failed to get input devices." and returns what has arrived, and a device reported after that does not alter the returned list.

@@ -1,8 +1,7 @@
 /*
  * Asks the native AudioInputDevicesWrapper library to list audio input endpoints, gathering each
- * reported name and id into a shared static list through callbacks. Get clears that list and the
- * completion flag, starts the native listing, then returns a task that spins until the completion
- * callback sets the flag or two seconds pass.
+ * reported name and id through callbacks. Each Get starts a listing with a list of its own, then
+ * returns a task that yields a copy of that list on completion or after two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,10 @@
     public static List<InputDevice> inputDevices = new List<InputDevice>();
     
     public static bool isInitialized = false;
+
+    // Keeps the callbacks of each listing reachable until its task reports completion, because the
+    // native side may still call them after ListEndpoints returns or the wait times out.
+    private static readonly List<Tuple<Task, Delegate, Delegate>> listings = new List<Tuple<Task, Delegate, Delegate>>();
     
     /// <summary>
     /// The native side passes each device as two BSTR strings, name first and id second.
@@ -30,8 +33,16 @@
 
     public static void OnDeviceFound(string deviceName, string deviceId)
     {
-        // The constructor takes the id first, so the callback's argument order is reversed here.
-        inputDevices.Add(new InputDevice(deviceId, deviceName));
+        AddDevice(inputDevices, deviceName, deviceId);
+    }
+
+    private static void AddDevice(List<InputDevice> devices, string deviceName, string deviceId)
+    {
+        lock (devices)
+        {
+            // The constructor takes the id first, so the callback's argument order is reversed here.
+            devices.Add(new InputDevice(deviceId, deviceName));
+        }
     }
 
     public static void OnListEndpointsCompleted()
@@ -41,30 +52,42 @@
 
     public static Task<List<InputDevice>> Get()
     {
-        // Start each call with a new list and the completion flag cleared, so devices and the
-        // completion of an earlier lookup are not mixed in.
-        inputDevices = new List<InputDevice>();
+        // Each call has its own list and completion, so an earlier lookup that is still running is
+        // not mixed in. The public list and flag follow the newest call.
+        List<InputDevice> devices = new List<InputDevice>();
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        inputDevices = devices;
         isInitialized = false;
-        DeviceInfoCallback deviceInfoCallback = OnDeviceFound;
-        CompletionCallback listCompleted = OnListEndpointsCompleted;
+        DeviceInfoCallback deviceInfoCallback = (deviceName, deviceId) => AddDevice(devices, deviceName, deviceId);
+        CompletionCallback listCompleted = () =>
+        {
+            if (inputDevices == devices) OnListEndpointsCompleted();
+            completion.TrySetResult(true);
+        };
+        lock (listings)
+        {
+            listings.RemoveAll(x => x.Item1.IsCompleted);
+            listings.Add(Tuple.Create<Task, Delegate, Delegate>(completion.Task, deviceInfoCallback, listCompleted));
+        }
         ListEndpoints(deviceInfoCallback, listCompleted);
 
-        DateTime startTime = DateTime.Now;
-        
-        return Task.Run(() =>
+        return WaitForDevices(devices, completion.Task);
+    }
+
+    private static async Task<List<InputDevice>> WaitForDevices(List<InputDevice> devices, Task completed)
+    {
+        await Task.WhenAny(completed, Task.Delay(TimeSpan.FromSeconds(2))).ConfigureAwait(false);
+        // On timeout an error is logged and the task returns whatever devices arrived so
+        // far, which may be an empty list.
+        if (!completed.IsCompleted)
         {
-            while (!isInitialized)
-            {
-                // On timeout an error is logged and the task returns whatever devices arrived so
-                // far, which may be an empty list.
-                if (DateTime.Now.Subtract(startTime).TotalSeconds > 2)
-                {
-                    Debug.LogError("Failed to get input devices.");
-                    break;
-                }
-            }
-            return inputDevices;
-        });
+            Debug.LogError("Failed to get input devices.");
+        }
+        // Late callbacks may still add to the list, so the caller gets a copy.
+        lock (devices)
+        {
+            return new List<InputDevice>(devices);
+        }
     }
 
     /// <summary>
